An AsyncOperation can only tell callers how it ended by calling the Completed handler once. Code that would rather poll, or that sets no handler, cannot ask whether the task is still running or how it finished. The Started value exists but nothing ever produces it. I want the operation to expose its current status, readable at any time: Started while the task runs, then the same outcome the handler receives. Once decided, the outcome should stay fixed. A later Cancel must not make a poll disagree with what the handler was already told.

Today the outcome is worked out only inside OnCompleted. That method returns early when no handler is set. Once a handler exists and the mReported exchange lets it through, it checks mCts.IsCancellationRequested first, then mTask.IsFaulted, and otherwise reports Completed. The result is passed to the handler and then thrown away. An operation with no handler has no outcome at all. An operation that is still running has no way to say so, and the enum comment admits that Started is never produced.

The need is a read-only status on the class. It should return Started while mTask is null or not yet completed, and the final outcome after that. The final outcome must use exactly the classification OnCompleted uses, so I move that classification into one private method. OnCompleted and the new property will both call it. The three-branch if/else in OnCompleted collapses to a single call of the handler with that method's result. The try/catch around it stays, so handler exceptions are still logged and swallowed as before.

Sharing the code is not enough on its own. The classification reads mCts.IsCancellationRequested live. Suppose someone reports the outcome as Completed and then calls Cancel on an operation whose task has already ended. A live property would then say Canceled, while the handler was told Completed. So the outcome has to be decided once. I add an int field that starts at -1 and set it with Interlocked.CompareExchange, the same style the file already uses for mReported. The first caller to classify wins. Every later caller gets the stored value back, taken from CompareExchange's return when it is not -1.

I considered deciding the outcome inside the awaiter continuation, at the moment the task ends. But OnCompleted bails out before doing anything when Completed is null, and the setter route also calls OnCompleted. Deciding lazily on first request keeps the existing early return untouched. It also gives the same guarantee: whoever asks first, the handler or a poll, fixes the answer for everyone afterwards.

Some edge cases change, and the changed comments have to say so. Today a task can end with no handler set, then Cancel is called, then a handler is assigned; the setter reports Canceled. That is still true, unless Status was read between the end of the task and the Cancel. In that case the earlier read has already fixed Completed, and the handler gets Completed too. The comment in Cancel says the report will be Canceled because the source is marked, so I qualify it. The enum comment about Started never being produced also becomes false and needs rewording. Cancel before the task ends behaves exactly as now. While the task runs, Status returns Started without classifying, so it cannot lock in an outcome early.

As an example, take Task.FromResult(true) with a fresh CancellationTokenSource. The task is complete, so Status returns AsyncStatus.Completed. A handler assigned afterwards receives Completed through the setter route, which is what the existing test expects. Now take Task.Delay(200) with Cancel called immediately. Status returns Started during the delay. Once the delay finishes, Status returns Canceled, and the handler is given Canceled, as now. Under the present lines neither case could be observed without a handler.

I keep the property off the IAsyncOperation interface. Adding a member there would break any other implementer elsewhere in the program. Callers that hold the concrete AsyncOperation can use it directly. Wait, Token and the constructor do not change. A task canceled through its own token, without mCts being signalled, still counts as Completed, because that is what the current branches do.

A test should pin down four things. Status is Started before a gated task is released. It is Completed after Wait returns true. It is Canceled after Cancel on a delayed task. Reading Status after the task ends, then calling Cancel, then assigning a handler gives the handler Completed, matching the earlier read.

@@ -14,8 +14,8 @@
 namespace BelsaNex.Common
 {
     /// <summary>
-    /// OnCompleted reports only Canceled, Error or Completed; Started is not produced by the code
-    /// here.
+    /// OnCompleted reports only Canceled, Error or Completed. Started is returned only by the
+    /// Status property of AsyncOperation while the task is still running.
     /// </summary>
     public enum AsyncStatus
     {
@@ -53,6 +53,41 @@
                     OnCompleted();
             }
         }
+        /// <summary>
+        /// Holds -1 until the outcome has been decided, then the AsyncStatus value as an int. It is
+        /// set through Interlocked.CompareExchange so the first decision is the only one.
+        /// </summary>
+        int mOutcome = -1;
+        /// <summary>
+        /// The state of the operation, readable without a handler: Started while the task runs,
+        /// then the same outcome that Completed is given.
+        /// </summary>
+        public AsyncStatus Status
+        {
+            get
+            {
+                if (mTask == null || !mTask.IsCompleted)
+                    return AsyncStatus.Started;
+                return Outcome();
+            }
+        }
+        /// <summary>
+        /// Decides the outcome of the ended task the first time it is asked and returns that same
+        /// value afterwards. Cancellation is tested before faults, so a task that faulted, or even
+        /// finished normally, after Cancel was called is Canceled.
+        /// </summary>
+        AsyncStatus Outcome()
+        {
+            AsyncStatus decided;
+            if (mCts.IsCancellationRequested)
+                decided = AsyncStatus.Canceled;
+            else if (mTask.IsFaulted)
+                decided = AsyncStatus.Error;
+            else
+                decided = AsyncStatus.Completed;
+            int previous = Interlocked.CompareExchange(ref mOutcome, (int)decided, -1);
+            return previous == -1 ? decided : (AsyncStatus)previous;
+        }
         CancellationTokenSource mCts;
         Task mTask;
         /// <summary>
@@ -73,22 +108,9 @@
                 // The outcome is reported once, whichever of the two gets here first.
                 if (Completed == null || Interlocked.Exchange(ref mReported, 1) == 1)
                     return;
-                // Cancellation is tested before faults. A task that faulted, or even finished
-                // normally, after Cancel was called is reported as Canceled.
-                if (mCts.IsCancellationRequested)
-                {
-                    Completed(AsyncStatus.Canceled);
-                    return;
-                }
-                else if (mTask.IsFaulted)
-                {
-                    Completed(AsyncStatus.Error);
-                    return;
-                }
-                else
-                {
-                    Completed(AsyncStatus.Completed);
-                }
+                // The handler is given the same outcome that Status reports, decided once by
+                // Outcome with cancellation tested before faults.
+                Completed(Outcome());
             }
             catch (Exception e)
             {
@@ -100,7 +122,8 @@
         public void Cancel()
         {
             // Only signals the token. OnCompleted still waits for the task to finish, then reports
-            // Canceled because the source is now marked.
+            // Canceled because the source is now marked, unless the outcome was already decided
+            // by an earlier report or Status read after the task had ended.
             mCts.Cancel();
         }
         public bool Wait()
